The overlay forces the text of every level, line and bar series off, and the user has no way to turn it back on. Someone who wants to read the value of a band level or of the centre line on the chart has to change the formula source. Let users choose from the formula's settings whether that text appears, separately for the seven levels, the centre and deviation lines, the short and medium references, and the coloured bars. Everything must stay hidden by default, so that existing charts look as they do today.

Run ends each group of series with a run of SETTEXTVISIBLE calls, and every one of them passes the literal false. There are nineteen: five for MID, HL, LL, HL2 and LL2, three for DD, DD1 and WD, four for AA1 to AA4 and seven for Val1 to Val7. None of the parameters registered in the constructor reaches these calls, so the choice is fixed in the source. Hiding the text is a sensible default for an overlay this dense, but it should not be the only possibility.

The need follows from what these series are. MID, the lines around it and the levels are prices that a user may want to read as numbers, not only judge by eye against the axis. SETTEXTVISIBLE is already the place where that is decided for each series, so the missing piece is only a value the user controls in place of the constant.

I considered a single switch for all the text. It would be the smallest change, but turning it on would release nineteen labels at once, which is probably the clutter that led to hiding them in the first place. A user interested in the levels would get the bar series as well. At the other extreme, one setting per series would more than double the parameter list, which already holds twelve entries.

The calls themselves suggest the middle way, because they already stand in four blocks that match four families. One switch per family gives TXTLEV for Val1 to Val7, TXTDEV for MID and its deviation lines, TXTREF for DD, DD1 and WD, and TXTBAR for AA1 to AA4. Each switch is independent, so a user can read the levels while the rest of the chart stays quiet.

The existing parameters are public Double fields paired with an AddParam call that gives the default and range as strings. I follow that form: four Double fields and four AddParam calls with default 0, minimum 0, maximum 1 and the Integer type. The AddParam names match the field names exactly, so whatever links the two has nothing new to cope with. I append the calls after Pz2, because anything that relies on the order of the first twelve then still finds them where they were.

Each block turns its field into a local bool by comparing it with 1, and passes that bool to the calls that follow. SETTEXTVISIBLE receives a bool today, so a bool variable fits the same call without any new helper. I compare with 1 and do not test for anything other than zero, since 1 is the one documented on value and the range allows no integer besides 0 and 1. A Double holds both exactly, so the equality test is safe here.

Take a chart with the default settings. Today SETTEXTVISIBLE(MID,false) runs and the centre line's text is hidden. Under the new lines TXTDEV is 0, ShowDevText is false, and the same call receives the same value. The same holds for the other eighteen calls, so a chart that never touches the new settings gets exactly the visibility it gets now.

Now take a user who sets TXTLEV to 1 and leaves the other three at 0. At present no setting could produce this, and Val1 to Val7 always receive false. With the change ShowLevText is true, the seven level calls receive true, and the twelve calls for the deviation lines, references and bars still receive false. Setting TXTDEV to 1 as well adds five more series and affects nothing else.

A chart saved before these settings exist is the case I care about most. The fields are plain Doubles, so if the host assigns nothing to them they hold 0, which means hidden. If the host applies the registered default, the value is also 0. Both routes lead to the present appearance, and I chose the meaning of zero for that reason. How the host restores an older saved set with fewer entries still has to be checked, but a missing value cannot switch text on by itself.

The switches touch only text visibility. The expressions for LL2 and WD beside the changed blocks keep their formulas, names and attributes, and I add no series and reorder none, so the calculations do not depend on the new fields at all. That keeps the option cheap to reason about: a wrong setting can at worst show or hide a label, never move a line.

Two comments need care. The constructor's summary says it registers twelve parameters, which stops being true, so it becomes sixteen and mentions that the last four control text. The header describes what Run builds; it would not become false, but a reader who looks there for the overlay's behaviour should learn that the text is hidden unless asked for, so I add a sentence. Each new field gets its own short summary naming the series it governs, because the abbreviated names do not explain themselves fully.

A test should pin down the defaults first: with no parameter set, all nineteen series have their text hidden. Then it should set each switch to 1 on its own and assert that exactly its family becomes visible, with counts of seven, five, three and four. That catches the likeliest mistake, a call wired to the wrong switch, which compiles cleanly. A last case with all four at 1 confirms that they combine. It is also worth opening a chart with the level text on to see how the host lays out seven neighbouring labels, since that placement is probably decided outside this class.

@@ -5,7 +5,8 @@
  * and a lower family of seven range-based levels, and the gaps between neighbouring levels are
  * filled. Run also adds lagged centre and deviation lines, short and medium lagged references with
  * a direction fill, and four bar series split by Data1 against Data2 and by whether the close
- * rose.
+ * rose. The text of each family of series stays hidden unless the parameter for that family
+ * turns it on.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -38,8 +39,25 @@
         public Double BBN;
         public Double PZ1;
         public Double PZ2;
+        /// <summary>
+        /// TXTLEV set to 1 shows the text of the seven levels Val1 to Val7; 0 hides it.
+        /// </summary>
+        public Double TXTLEV;
+        /// <summary>
+        /// TXTDEV set to 1 shows the text of MID, HL, LL, HL2 and LL2; 0 hides it.
+        /// </summary>
+        public Double TXTDEV;
+        /// <summary>
+        /// TXTREF set to 1 shows the text of the lagged references DD, DD1 and WD; 0 hides it.
+        /// </summary>
+        public Double TXTREF;
+        /// <summary>
+        /// TXTBAR set to 1 shows the text of the four bar series AA1 to AA4; 0 hides it.
+        /// </summary>
+        public Double TXTBAR;
 		/// <summary>
-		/// Registers the twelve user-facing parameters, each with a default and a range.
+		/// Registers the sixteen user-facing parameters, each with a default and a range. The last
+		/// four switch the text of one family of series each and are off by default.
 		/// </summary>
 		public DALDARA_HK_AG_4_Osc_Comb_w_Dev_Stop_BB60_PL_Dots()
 		{
@@ -55,6 +73,10 @@
 			AddParam("BBN","60","10","100","",FormulaParamType.Integer);
 			AddParam("Pz1","1",".8","3","",FormulaParamType.Integer);
 			AddParam("Pz2","2","1.8","4","",FormulaParamType.Integer);
+			AddParam("TXTLEV","0","0","1","",FormulaParamType.Integer);
+			AddParam("TXTDEV","0","0","1","",FormulaParamType.Integer);
+			AddParam("TXTREF","0","0","1","",FormulaParamType.Integer);
+			AddParam("TXTBAR","0","0","1","",FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -175,11 +197,14 @@
 			var LL2=MID-PZ2*STDP(CLOSE,BBN);
 			LL2.Name="LL2";
 			LL2.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(MID,false);
-			SETTEXTVISIBLE(HL,false);
-			SETTEXTVISIBLE(LL,false);
-			SETTEXTVISIBLE(HL2,false);
-			SETTEXTVISIBLE(LL2,false);
+			// The centre line and its four deviation lines share one text switch, so they are
+			// always labelled or hidden together.
+			var ShowDevText=TXTDEV==1;
+			SETTEXTVISIBLE(MID,ShowDevText);
+			SETTEXTVISIBLE(HL,ShowDevText);
+			SETTEXTVISIBLE(LL,ShowDevText);
+			SETTEXTVISIBLE(HL2,ShowDevText);
+			SETTEXTVISIBLE(LL2,ShowDevText);
 			
 			var DD=REF(MA((H+L+C)/3,3),1);
 			DD.Name="DD";
@@ -190,9 +215,11 @@
 			var WD=REF(MA((H+L+C)/3,15),1);
 			WD.Name="WD";
 			WD.SetAttrs("Width3,ColorRed");
-			SETTEXTVISIBLE(DD,false);
-			SETTEXTVISIBLE(DD1,false);
-			SETTEXTVISIBLE(WD,false);
+			// The short and medium references have a switch apart from the deviation lines.
+			var ShowRefText=TXTREF==1;
+			SETTEXTVISIBLE(DD,ShowRefText);
+			SETTEXTVISIBLE(DD1,ShowRefText);
+			SETTEXTVISIBLE(WD,ShowRefText);
 			
 			// The condition argument limits each fill to bars where DD is above, or below, DD1,
 			// which gives separate up and down shading.
@@ -222,18 +249,23 @@
 			AA4.Name="AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
 			
-			SETTEXTVISIBLE(AA1,false);
-			SETTEXTVISIBLE(AA2,false);
-			SETTEXTVISIBLE(AA3,false);
-			SETTEXTVISIBLE(AA4,false);
-			
-			SETTEXTVISIBLE(Val1,false);
-			SETTEXTVISIBLE(Val2,false);
-			SETTEXTVISIBLE(Val3,false);
-			SETTEXTVISIBLE(Val4,false);
-			SETTEXTVISIBLE(Val5,false);
-			SETTEXTVISIBLE(Val6,false);
-			SETTEXTVISIBLE(Val7,false);
+			// The four bar series share one switch, whatever their colour.
+			var ShowBarText=TXTBAR==1;
+			SETTEXTVISIBLE(AA1,ShowBarText);
+			SETTEXTVISIBLE(AA2,ShowBarText);
+			SETTEXTVISIBLE(AA3,ShowBarText);
+			SETTEXTVISIBLE(AA4,ShowBarText);
+			
+			// The levels have their own switch, so their values can be read without the text of
+			// the lines and bars.
+			var ShowLevText=TXTLEV==1;
+			SETTEXTVISIBLE(Val1,ShowLevText);
+			SETTEXTVISIBLE(Val2,ShowLevText);
+			SETTEXTVISIBLE(Val3,ShowLevText);
+			SETTEXTVISIBLE(Val4,ShowLevText);
+			SETTEXTVISIBLE(Val5,ShowLevText);
+			SETTEXTVISIBLE(Val6,ShowLevText);
+			SETTEXTVISIBLE(Val7,ShowLevText);
 			
 			// Data2, AVTR and the BLV/BrV levels are not in the package; they serve only as inputs
 			// to the returned series.
